The relative time on a serve record freezes once it is on screen. The text is announced only when the order time itself changes, so a row that reads 1小时35分钟前 still says so ten minutes later, and a record that passes the 120-minute limit is never announced as discarded. Rows on screen should follow the clock to within a few seconds, and both the text and the discarded state should be announced when they really change. Supplying a record again with the same order time should also bring its text up to date. Rows that are hidden or removed should do no ongoing work.

The model has two properties that depend on the clock as well as on stored data. OrderTimeString formats the age of the order at the moment it is read, and IsDiscarded asks whether that text is empty. Neither has a value of its own, so the OrderTime setter announces them. The comment in that setter admits the limit: they are not announced again as time passes, so a bound label keeps its text until OrderTime changes.

That limit is the whole problem. An order time is a fact about the past and normally never changes for a given record, so the one trigger that refreshes the label is the one that hardly ever comes. The getter would give the right answer at any moment, but a WPF binding reads it only when it is told to. The fault lies in the notification and not in the formatting, so the formatting stays as it is.

Take an order that is 95 minutes old when the record is filled in. The label reads 1小时35分钟前. Ten minutes later the getter would return 1小时45分钟前, but nothing has raised PropertyChanged, so the label still shows the first text. With a periodic check, the model notices that the text differs from what it last announced, raises OrderTimeString, and the label moves on.

The second example matters more. An order that is 119 minutes old reads 1小时59分钟前 and IsDiscarded is false. Two minutes later the text is empty and IsDiscarded is true, yet today neither is announced, so anything bound to the flag still treats the record as live. After the change, the check that finds the empty text raises both properties.

I split the work between the two classes. The model knows what it last announced and decides whether there is anything to say. The control knows whether anyone is looking, so it owns the timer. Putting a timer in the model would be shorter, but a running DispatcherTimer is held by its dispatcher and the model has no moment at which it could stop it. Each record would then stay alive and keep ticking after its row is gone. The control has Loaded, Unloaded and IsVisibleChanged for exactly this.

The timer therefore runs only while the item is both loaded and visible. Unloaded stops it outright, and hiding the item stops it too, since a collapsed page can stay loaded. When the item comes back, it makes one check immediately before starting the timer, because nothing was checked in the meantime and waiting for the first tick would show old text for a moment. WPF can raise Loaded more than once, and that is harmless here: the check finds nothing new, and starting a running DispatcherTimer does nothing.

For the interval I choose five seconds. The text is expressed in whole minutes, so it changes at most once a minute, and a lag of about five seconds is hardly noticeable at that resolution. Working out the exact delay to the next minute boundary would save some ticks, but it would have to be recalculated whenever the order time or the record changes, and it would tie the control to the formatting rules. A tick that formats one short string and compares it is cheap enough that the simpler choice wins.

I keep both getters computed on every read. Returning a stored text would make them agree with the last announcement, but code that reads IsDiscarded directly would then get an answer only as fresh as the last check, and for a record with no visible row that could be very old. So the new field records only what was last announced and serves purely as the comparison value.

The check raises OrderTimeString only if the text differs from that remembered value, and IsDiscarded only if the discarded state has flipped with it. Most ticks therefore raise nothing, and a row moving from one minute to the next does not disturb bindings on the flag. The remembered text is updated before any event is raised, so a handler that triggers another check does not start a loop. The rule that empty text means discarded is now needed in two places, the getter and the check, so I give it one small helper instead of writing it twice.

The OrderTime setter keeps its present behaviour: when the value changes it announces OrderTimeString, IsDiscarded and OrderTime, in that order, whether or not the text differs. It only has to record the text it is announcing, otherwise the next check would compare against something older and announce it a second time. Its comment must change too, because the statement that the derived properties are never announced again stops being true.

SetData has a related gap. If the same record arrives again with an unchanged Ctime, the setter returns early and the text is not announced, even if the clock has moved on. I run the check after the assignment. When Ctime is new, the setter has just recorded the current text, so the check normally finds nothing. When Ctime is the same, it catches up. A caller may notice a notification there that did not come before, which is the point.

A model freshly created without a source item has announced nothing, so its remembered text is null. The first check may then announce text that nobody has seen change, which costs one redundant binding read and nothing more. A label can also be bound some time after the last announcement and read a newer text than the remembered one; as time moves forward, the next check still sees a difference and brings the two back into step.

The control finds the record through its DataContext on every check and does not keep a reference. A list that recycles its items can hand the same control another record, and a cached one would then be refreshed for the wrong row. The DataContext is probably always the record model, but if it is null or something else, the check does nothing. The markup is worth checking for an inner element that sets its own DataContext, since the lookup happens on the control itself.

Tests can cover the model without any window. With an order time about 95 minutes back, a check straight after setting it should raise nothing. With an order just short of 120 minutes, waiting past the limit and checking should raise OrderTimeString and IsDiscarded once each, and a further check should raise neither. Setting OrderTime to a new value should still raise its three names in the same order. For the control, a test on a UI thread should pin down that collapsing or removing an item stops its checks and that showing it again updates the text at once.

@@ -3,13 +3,16 @@
  * lit flag, count and how long ago the order was placed. SetData copies a protobuf item into the
  * properties, and each setter raises PropertyChanged only when the value changes. OrderTime also
  * announces OrderTimeString and IsDiscarded, which are computed from it against the current clock
- * on every read.
+ * on every read. While the control is loaded and visible, a timer lets the model announce those two
+ * again whenever the passing of time has changed them.
  */
 using System;
 using System.ComponentModel;
 
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DrateZo.Pages.MainPanelModule.AppHallDataTemplate
 {
@@ -18,9 +21,75 @@
     /// </summary>
     public partial class PlayTogetherServeRecordItem : UserControl
     {
+        /// <summary>
+        /// How often a visible item checks its relative time. The text changes at most once a minute,
+        /// so a label trails the clock by about this long at worst.
+        /// </summary>
+        private static readonly TimeSpan OrderTimeCheckInterval = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _orderTimeTimer;
+
         public PlayTogetherServeRecordItem()
         {
             InitializeComponent();
+
+            _orderTimeTimer = new DispatcherTimer
+            {
+                Interval = OrderTimeCheckInterval
+            };
+            _orderTimeTimer.Tick += OrderTimeTimer_Tick;
+
+            // The dispatcher holds on to a running timer, and the timer to this item, so it must
+            // not outlive the item's time on screen.
+            this.Loaded += Item_Loaded;
+            this.Unloaded += Item_Unloaded;
+            this.IsVisibleChanged += Item_IsVisibleChanged;
+        }
+
+        private void Item_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateOrderTimeTimer();
+        }
+
+        private void Item_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _orderTimeTimer.Stop();
+        }
+
+        private void Item_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateOrderTimeTimer();
+        }
+
+        private void OrderTimeTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshOrderTime();
+        }
+
+        /// <summary>
+        /// Runs the timer while the item is loaded and visible, and stops it otherwise.
+        /// </summary>
+        private void UpdateOrderTimeTimer()
+        {
+            if (!this.IsLoaded || !this.IsVisible)
+            {
+                _orderTimeTimer.Stop();
+                return;
+            }
+
+            // Nothing was checked while the timer stood still, so the first check is made at once.
+            this.RefreshOrderTime();
+            _orderTimeTimer.Start();
+        }
+
+        private void RefreshOrderTime()
+        {
+            // Looked up on every call, because a list may hand this item another record.
+            var record = this.DataContext as PlayTogetherServeRecordModel;
+            if (record != null)
+            {
+                record.RefreshOrderTime();
+            }
         }
     }
 
@@ -96,6 +165,9 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Count)));
             }
         }
+        // The text OrderTimeString had when it was last announced, or null before the first time.
+        // It is only compared against; reads of OrderTimeString always use the current clock.
+        private string _announcedOrderTimeString;
         private long _orderTime;
         public long OrderTime
         {
@@ -108,15 +180,20 @@
                 }
                 _orderTime = value;
 
-                // The derived properties have no fields of their own, so they are announced here.
-                // They are not announced again as time passes, so a bound label keeps its text
-                // until OrderTime changes.
+                // The derived properties are computed on read, so they are announced here. The text
+                // is remembered so that RefreshOrderTime can announce them again once the passing
+                // of time has changed it.
+                _announcedOrderTimeString = this.OrderTimeString;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.OrderTimeString)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsDiscarded)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.OrderTime)));
             }
         }
 
+        /// <summary>
+        /// How long ago the order was placed, computed on every read. A binding learns of a change
+        /// caused by time alone through RefreshOrderTime.
+        /// </summary>
         public string OrderTimeString
         {
             get => this.GetTimeFormart(this.OrderTime);
@@ -126,7 +203,7 @@
         {
             // True once the order is more than 120 minutes old, because GetTimeFormart returns an
             // empty string from then on.
-            get => string.IsNullOrEmpty(this.OrderTimeString);
+            get => IsDiscardedText(this.OrderTimeString);
         }
 
         public PlayTogetherServeRecordModel()
@@ -155,6 +232,9 @@
             this.IsLight = source.IsLight;
             this.Count = source.Count;
             this.OrderTime = source.Ctime;
+            // The setter announces nothing when the same time arrives again, although the text for
+            // it may have moved on since.
+            this.RefreshOrderTime();
         }
 
 
@@ -181,6 +261,33 @@
             return "";
         }
 
+        private static bool IsDiscardedText(string orderTimeString)
+        {
+            return string.IsNullOrEmpty(orderTimeString);
+        }
+
+        /// <summary>
+        /// Announces OrderTimeString if its text differs from the one last announced, and with it
+        /// IsDiscarded if that has flipped. Raises nothing when the text is still the same.
+        /// </summary>
+        public void RefreshOrderTime()
+        {
+            var current = this.OrderTimeString;
+            if (_announcedOrderTimeString == current)
+            {
+                return;
+            }
+            var wasDiscarded = IsDiscardedText(_announcedOrderTimeString);
+            // Remembered before raising, so that a handler calling back in finds nothing to do.
+            _announcedOrderTimeString = current;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.OrderTimeString)));
+            if (IsDiscardedText(current) != wasDiscarded)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsDiscarded)));
+            }
+        }
+
         /// <summary>
         /// The field target applies NonSerialized to the event's delegate field, so subscribers are
         /// not serialized with the model.
